The job list carries dentist, patient, order, material and more for every stack job, but a job cannot tell whether it fits what a user types into a search box. Each screen would need its own comparison code, and results would drift apart.

Jobs should be searchable by text: several words narrow the result, case does not matter, and quotes keep words together. Users can limit a word to one field with dentist:, order:, patient:, technician:, date:, tooth:, company: or material:. Tooth numbers match whole, not partly. Whole lists should be filterable, keeping their order. Stored job data stays unchanged.

SiSStackJobInfo is a data exchange type: public fields with a summary each, and a constructor that creates the archive button. The fields a person would search by are all here as plain strings: m_sDentist, m_sOrdernumber, m_sPatient, m_sTechnican, m_sDate, m_sToothNumber, m_sMaterialCompany and m_sMaterialName. What is missing is any notion of how a typed text relates to them. The constructor is the last thing in the class, and nothing after it answers a question about a job.

That leaves the decision to whoever holds a list. A message type in the program carries its jobs as a List of SiSStackJobInfo, so the natural consumer has a whole list in hand and wants a shorter one back. If every consumer writes its own comparison, one will forget the technician, another will be case-sensitive, and a third will fail on a field that nobody filled. The knowledge of which fields are searchable belongs next to the fields.

I want two public entry points: MatchesSearch on a job, and a static FilterJobs that takes a sequence and returns a new list. Both go through the same term splitting and the same term check, so they cannot disagree. FilterJobs splits the text once instead of once per job. It uses Where and ToList, so the surviving jobs stay in their incoming order and the source list is not touched.

The class is marked Serializable and carries SiCGenerateViewModel. I therefore add no instance field, because that could change what is serialized, and no property, because the view model generation probably looks at public members of that sort. I have not confirmed how it treats them, and methods are the cautious choice. For the same reason the list of search keys lives inside a method rather than in a static field.

The simplest solution would be to join all the strings and look for the typed text in the result. I reject that because it finds matches across field borders, and it cannot tell a patient from a dentist of the same name. Take a job with m_sPatient "North" and m_sDentist "West", and a second with the two swapped. Today there is no answer for either. With the new methods, "north" finds both jobs, "patient:north" finds only the first, and "north west" again finds both, since each word may be satisfied by a different field.

Words combine with "and": every term has to be found. That matches what people expect when they type more to see less. An empty text, a text of blanks or null gives no terms, and All over no terms is true, so every job passes. That is the right state for an empty search box, and the caller needs no special case for it.

Quotes are handled while splitting. A quote character only toggles whether whitespace ends a term and is never part of the term itself. So patient:"north east" becomes one term with the value "north east". A quote that is not yet closed simply runs to the end of the text, which is the kindest behaviour while someone is still typing.

The colon needs care, because the summary of m_sDate gives 30.07.16 12:42 as its example. A rule that treats everything before a colon as a field name would break a search for a time of day. So the part before the first colon counts only if it is a known key; otherwise the whole term is searched as plain text. For a job with that date, "12:42" has the unknown key "12", falls through to the plain search and is found in m_sDate. With date:"30.07.16 12:42" the first colon ends the key and the second stays in the value.

To express "unknown key" I let the field check return bool?, with null meaning that no such key exists. The alternative is a separate list of valid keys consulted beforehand, and that list could fall out of step with the switch. The plain search still needs to walk all keys, so one array of names remains; a forgotten entry there would leave a field reachable only by its key. A test that searches each field both ways covers this.

A key with nothing after it, such as "patient:", is a normal intermediate state during typing. I let an empty value match every job, including one whose m_sPatient is null, so the list does not flicker to empty just after the colon. For non-empty values a null field never matches and never throws. That matters because the constructor sets only the archive button, so the strings of a fresh job can well be null.

Tooth numbers are the one field where partial matching is wrong. Its summary speaks of FDI or Universal notation, and in the latter both 1 and 11 are teeth. With a substring test, "tooth:1" would also return 11. I compare whole names instead: "tooth:1" rejects a job with "11" and accepts one with "1". The field may probably hold more than one tooth, so I also split it at blanks, commas, semicolons, hyphens and slashes. A value "11-13" is then found by 11, by 13 and by the full text, but not by 12, because I do not expand ranges.

Comparison is ordinal and ignores case. Culture-sensitive comparison could give different results on two workstations for the same list, which is hard to explain to anybody. Keys are lowered with the invariant culture, so "Material:" and "MATERIAL:" work under every regional setting. The field is spelled m_sTechnican, but the key is the correct word "technician", since users type it; the field name has to stay because other code may rely on it.

Each searchable field gets a remark naming its key, so that someone who adds or changes a field sees that it takes part in the search. The class gets a short remark about the syntax. IDs are left out on purpose: a user hardly types them, and accidental hits on fragments of an ID would make plain searches noisy. The only new import is System.Text for the StringBuilder, as System.Linq is already there.

Tests should pin down the two swapped jobs, the time with its colon, the tooth pair 1 and 11, the open quote, the bare key, and a fresh job with null strings against both an empty and a non-empty text. For FilterJobs they should check that order is kept, that the result is a new list and that the input list keeps its count. I do not guard against a null sequence or null entries; those are caller mistakes and should surface as exceptions.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VelleVan.Consts
 {
     /// <summary>
     /// Struct is a data exchange type, which contains all data which are relevant for a job
     /// </summary>
+    /// <remarks>
+    /// Jobs can be searched by text, see <see cref="MatchesSearch"/> and <see cref="FilterJobs"/>.
+    /// Fields which take part in the search name their search key in the remarks.
+    /// </remarks>
     [Serializable]
     [SiCGenerateViewModel]
     public class SiSStackJobInfo : SiSListItemInfoBase
@@ -30,22 +35,27 @@
         /// <summary>
         /// Dentist
         /// </summary>
+        /// <remarks>Search key "dentist"</remarks>
         public string m_sDentist;
         /// <summary>
         /// Order/production number
         /// </summary>
+        /// <remarks>Search key "order"</remarks>
         public string m_sOrdernumber;
         /// <summary>
         /// Patient
         /// </summary>
+        /// <remarks>Search key "patient"</remarks>
         public string m_sPatient;
         /// <summary>
         /// Technican
         /// </summary>
+        /// <remarks>Search key "technician"</remarks>
         public string m_sTechnican;
         /// <summary>
         /// Date and time of the export e.g. 30.07.16 12:42
         /// </summary>
+        /// <remarks>Search key "date"</remarks>
         public string m_sDate;
         /// <summary>
         /// Restoration element ID
@@ -54,14 +64,17 @@
         /// <summary>
         /// Describes the name of a tooth by FDI or Universal notation
         /// </summary>
+        /// <remarks>Search key "tooth", only whole tooth names match</remarks>
         public string m_sToothNumber;
         /// <summary>
         /// Material company
         /// </summary>
+        /// <remarks>Search key "company"</remarks>
         public string m_sMaterialCompany;
         /// <summary>
         /// Material (e.g. Ivotion)
         /// </summary>
+        /// <remarks>Search key "material"</remarks>
         public string m_sMaterialName;
         /// <summary>
         /// Status for progress bar in Job list (e.g. produced, not produced)
@@ -191,5 +204,125 @@
             // m_ImplantList starts out null.
             m_archiveButton = new SiSItemInfoBase();
         }
+
+        /// <summary>
+        /// Checks if the job matches a search text. All terms of the text have to be found, upper and lower case are equal.
+        /// Quotes keep words together, a search key limits a term to one field (e.g. material:"zirconia white" tooth:11).
+        /// An empty search text matches every job.
+        /// </summary>
+        public bool MatchesSearch(string sSearchText)
+        {
+            return SplitSearchTerms(sSearchText).All(MatchesSearchTerm);
+        }
+
+        /// <summary>
+        /// Returns a new list with all jobs matching the search text, the order of the jobs is kept
+        /// </summary>
+        public static List<SiSStackJobInfo> FilterJobs(IEnumerable<SiSStackJobInfo> jobs, string sSearchText)
+        {
+            List<string> terms = SplitSearchTerms(sSearchText);
+            return jobs.Where(job => terms.All(job.MatchesSearchTerm)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search text at whitespaces which are not inside of quotes, the quotes are removed
+        /// </summary>
+        private static List<string> SplitSearchTerms(string sSearchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool bQuoted = false;
+            foreach (char c in sSearchText ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (bQuoted || !char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks a single term, either against the field of its search key or against all searchable fields
+        /// </summary>
+        private bool MatchesSearchTerm(string sTerm)
+        {
+            int iSeparator = sTerm.IndexOf(':');
+            if (iSeparator > 0)
+            {
+                bool? isMatch = MatchesSearchField(sTerm.Substring(0, iSeparator), sTerm.Substring(iSeparator + 1));
+                if (isMatch.HasValue)
+                {
+                    return isMatch.Value;
+                }
+                // No known search key, the colon belongs to the text (e.g. the time 12:42)
+            }
+
+            string[] aKeys = { "dentist", "order", "patient", "technician", "date", "tooth", "company", "material" };
+            return aKeys.Any(sKey => MatchesSearchField(sKey, sTerm) == true);
+        }
+
+        /// <summary>
+        /// Checks the field of a search key, null if the search key is unknown
+        /// </summary>
+        private bool? MatchesSearchField(string sKey, string sValue)
+        {
+            switch (sKey.ToLowerInvariant())
+            {
+                case "dentist":
+                    return ContainsText(m_sDentist, sValue);
+                case "order":
+                    return ContainsText(m_sOrdernumber, sValue);
+                case "patient":
+                    return ContainsText(m_sPatient, sValue);
+                case "technician":
+                    return ContainsText(m_sTechnican, sValue);
+                case "date":
+                    return ContainsText(m_sDate, sValue);
+                case "tooth":
+                    return ContainsTooth(m_sToothNumber, sValue);
+                case "company":
+                    return ContainsText(m_sMaterialCompany, sValue);
+                case "material":
+                    return ContainsText(m_sMaterialName, sValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is part of the field, an empty value matches always
+        /// </summary>
+        private static bool ContainsText(string sField, string sValue)
+        {
+            return sValue.Length == 0
+                || (sField != null && sField.IndexOf(sValue, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True if the value is a whole tooth name of the field (1 does not match 11), an empty value matches always
+        /// </summary>
+        private static bool ContainsTooth(string sField, string sValue)
+        {
+            if (sValue.Length == 0 || string.Equals(sField, sValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return sField != null && sField.Split(' ', ',', ';', '-', '/')
+                .Any(sTooth => string.Equals(sTooth, sValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
